A language file has to name both fonts itself, even when it would be happy with the English ones. Today, if "Font" or "TMProFont" is left out, that language ends up with no font path at all, and text fields set through it lose their font. A missing font should fall back to the English font, the same way a missing text falls back to the English text.

When a language other than English is loaded, `Load` deserializes that language's JSON and then fills in every text key it lacks from the English texts. The fonts get no such treatment. `fontPath` and `tmproFontPath` come straight from the language's own "Font" and "TMProFont" entries. If the file leaves one out, the field stays null. `SetFont` then hands that null to `Resources.Load<Font>` or `Resources.Load<TMP_FontAsset>`, which probably throws or at best assigns no font. Either way, every field set through `UIFontSetter` or `TMProFontSetter` breaks for that language. So a translator who only wants to supply texts and a size offset still has to copy the English font paths into the file, and nothing warns them if they forget.

I want fonts to follow the same rule texts already follow: anything a language file does not give comes from English. The fallback English `Localization` is already loaded inside the same `if (language != DefaultLanguage)` branch to merge texts. I keep that instance in a local and reuse it for the two font paths, rather than calling `Load(DefaultLanguage)` again. I treat an empty string the same as a missing entry, since an empty path is just as useless to `Resources.Load`. I leave `CurrentFontSizeOffset` alone. It is a plain int, so a missing entry cannot be told apart from an explicit 0, and 0 is a sensible default anyway.

A few cases stay as they are. English itself never takes this branch, so its font paths are exactly what its file says. A language with no data file at all already reads the English file, so its fonts were already English, and the new checks just find them set. A language that names its own fonts keeps them. If English also lacked a font, the path would still be null, which is no worse than today. Callers see nothing different except that `SetFont` now works for languages whose files omit fonts. The doc comments on the class and on `Load` need to say that fonts fall back too.

Take a "Japanese" file holding only "Texts" and "FontSizeOffset": 2. Today `Localization.language = "Japanese"` leaves `fontPath` and `tmproFontPath` null, and `SetFont(textField)` tries `Resources.Load<Font>(null)`. After the change both paths are English's, and `SetFont` loads the English font. The offset still reads 2. A file that names "Font" but not "TMProFont" keeps its own UI font and gets the English TextMeshPro font.

A test should load a language resource without font entries and check that `SetFont` on a `TextMeshProUGUI` ends up with the same font asset as under English. It should also check that a language naming its own font keeps it, and that the merged texts are unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The texts, fonts and font size offset of the current language, read from
-	/// Resources/Localization/{language}. A key with no text in any language gives the key itself.
+	/// Resources/Localization/{language}. A key with no text in any language gives the key itself;
+	/// a font a language does not name is the English font.
 	/// </summary>
 	public class Localization
 	{
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// A language with no data file reads the English texts but keeps its name; a key its file
-		/// lacks reads the English text.
+		/// lacks reads the English text, and a font its file does not name (or names as empty) is
+		/// the English font.
 		/// </summary>
 		private static Localization Load(string language)
 		{
@@ -73,12 +75,21 @@
 			localization.languageName = language;
 			if (language != DefaultLanguage)
 			{
-				foreach (KeyValuePair<string, string> text in Load(DefaultLanguage).texts)
+				Localization fallback = Load(DefaultLanguage);
+				foreach (KeyValuePair<string, string> text in fallback.texts)
 				{
 					if (!localization.texts.ContainsKey(text.Key))
 					{
 						localization.texts[text.Key] = text.Value;
 					}
+				}
+				if (string.IsNullOrEmpty(localization.fontPath))
+				{
+					localization.fontPath = fallback.fontPath;
+				}
+				if (string.IsNullOrEmpty(localization.tmproFontPath))
+				{
+					localization.tmproFontPath = fallback.tmproFontPath;
 				}
 			}
 			return localization;
